When a vital-sign option record arrives with fewer than four payload bytes, decoding fails with a generic array-length exception that names no field. The failure should say which record is short and by how much, so malformed settings can be diagnosed. Valid data must decode as before.

The three cases for VitalSign, MinThreshold and MaxThreshold each hand their payload straight to System.BitConverter.ToInt32 at offset 0. That call needs four bytes. With fewer it throws by itself, but its text speaks only of arrays and indexes, because BitConverter knows nothing about tags. It is not even uniform: an empty payload gives an ArgumentOutOfRangeException, while one to three bytes give a plain ArgumentException. FENLERELVitalSettingManager passes dataPacketObj.Payload to FENLERELVital.Deserialize, which probably leads here for each option, so whoever reads the failure cannot tell which of the three fields was bad.

I want the check where the tag and the payload are both known, so a small private helper takes the two, checks the length and does the conversion. One length check ahead of the switch looks shorter, but it would also reject short records whose tags have no case, and those are meant to be ignored. Catching BitConverter's exception and rethrowing is clumsier than testing the length directly. I keep ArgumentException as the type, because a caller that already catches it for either failure today still does. Only code catching ArgumentOutOfRangeException specifically for the empty payload would notice a different type.

Take a MinThreshold record with the two bytes 24 00 in hex. At present it ends in the generic ArgumentException; afterwards the message reads "Vital-sign option record MinThreshold needs 4 payload bytes but has 2." A full payload of 24 01 00 00 gives 292 on a little-endian machine both before and after. Payloads longer than four bytes are still accepted with the first four used, since I only test for too few, and the VitalSign number is still cast to the enum without validation.

Tests should pin an empty payload and a three-byte payload for each of the three tags, checking the exception type, the field name and the byte count in the message. A four-byte and a five-byte payload should decode to the same number. It is also worth a test that a short record with an unrelated tag still passes through silently. The written format is not involved, so nothing has to change on the sending side.

@@ -53,6 +53,20 @@
         public byte RemoveMaskWarningMsgTimeout { get; set; }
         public AdvancedAuthenticationMode AdvancedAuthenticationMode { get; set; }
         /// <summary>
+        /// Reads the int of one vital-sign option record. A payload that is too short is reported
+        /// with its tag and size; bytes after the first four are ignored.
+        /// </summary>
+        private static int ReadVitalSignInt(IXMVitalPropertyTag tag, byte[] payload)
+        {
+            if (payload.Length < sizeof(int))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Vital-sign option record {0} needs {1} payload bytes but has {2}.",
+                    tag, sizeof(int), payload.Length));
+            }
+            return System.BitConverter.ToInt32(payload, 0);
+        }
+        /// <summary>
         /// Parses one nested payload produced by Serialize_VitalSigns, so the buffer holds only
         /// that option's records and the loop reads to its end. Tags other than the three listed
         /// are read and dropped. Missing tags leave the enum default and zero thresholds.
@@ -73,9 +87,9 @@
                         {
                             // The stored int is cast straight to the enum, so a number with no
                             // matching member is kept rather than rejected.
-                            case IXMVitalPropertyTag.VitalSign: vitalSignOption.VitalSign = (VitalSignData)(System.BitConverter.ToInt32(payload,0)); break;
-                            case IXMVitalPropertyTag.MinThreshold: vitalSignOption.MinThreshold = (System.BitConverter.ToInt32(payload, 0)); break;
-                            case IXMVitalPropertyTag.MaxThreshold: vitalSignOption.MaxThreshold = (System.BitConverter.ToInt32(payload, 0)); break;
+                            case IXMVitalPropertyTag.VitalSign: vitalSignOption.VitalSign = (VitalSignData)ReadVitalSignInt(IXMVitalPropertyTag.VitalSign, payload); break;
+                            case IXMVitalPropertyTag.MinThreshold: vitalSignOption.MinThreshold = ReadVitalSignInt(IXMVitalPropertyTag.MinThreshold, payload); break;
+                            case IXMVitalPropertyTag.MaxThreshold: vitalSignOption.MaxThreshold = ReadVitalSignInt(IXMVitalPropertyTag.MaxThreshold, payload); break;
                         }
                     }
                 }
